Column filtering in FMX records is too crude. `IsUsefulValue` can accept a record that `GetValue` then cannot read. For an applied-rate column, a record that lacks the "AppldRate" entry is still reported as useful, because those columns have no blank values. A non-numeric entry makes `GetValue` throw.

There is also no way to say that a column only takes values in a plausible range, such as moisture above 100 % or negative speeds. Readings like these go straight into the model.

Every record reported as useful should be readable. Each column should also be able to reject out-of-range readings, without changing any column that does not ask for a range.

Today `IsUsefulValue` and `GetValue` decide about the same dictionary entry in two unrelated ways. `IsUsefulValue` looks the entry up with `ContainsKey`. If the entry is absent, it leaves `obj` null and goes straight to the `BlankValues` test on `Helper.ToDouble(obj)`. If the entry is present, it rejects a null value, except for "Singulatn", where it converts with `Convert.ToInt16` and rejects exactly 100. `GetValue`, by contrast, indexes the dictionary directly and runs `Convert.ToDouble` with the invariant culture. So "useful" never actually means "readable".

Take the applied-rate constructor, whose `BlankValues` set is empty. A record without an "AppldRate" key gets through the `ContainsKey` branch with a null object. `Helper.ToDouble(null)` is probably 0, which the empty set does not contain, so the answer is true. `GetValue` then throws `KeyNotFoundException` for the same record.

A string entry that is not a number has the same split. It passes the null test, and the blank test depends on whatever `Helper.ToDouble` makes of it. `Convert.ToDouble` then throws `FormatException`.

For "Singulatn" the picture is a little different. A string like "100.0" makes `Convert.ToInt16` throw inside `IsUsefulValue` itself, and a value beyond the `short` range throws `OverflowException`.

The second gap is the feature I actually want: a plausible range per column. The program builds its column list from the first constructor, with entries like Moisture, Skips_Perc, Speed and XTE. Each of those has physical limits, but a column can only exclude values by listing exact numbers in `BlankValues`. I will add optional `MinValue` and `MaxValue` bounds, both null by default. I will also add a fluent method that sets both bounds, checks that the minimum does not exceed the maximum, and returns the column itself. That lets it sit inside the existing list initialisers, for example on the Moisture entry.

The bounds apply to the converted value, raw times `ConversionFactor`, because that is what `GetValue` returns and what callers reason about. Population uses a factor of 0.0001, and a bound written in the raw unit would be confusing next to the converted readings. A public range check on a converted value comes with the bounds, so callers can test numbers they already hold.

For readability I will write one private parsing step that both decisions rest on. It uses `TryGetValue` on the column name, rejects null, and calls the same `Convert.ToDouble` with the invariant culture that `GetValue` uses. It catches `FormatException`, `InvalidCastException` and `OverflowException`, and it rejects NaN and infinity, which no range or blank test can handle sensibly.

I considered making `GetValue` itself lenient. I dropped that idea: it is internal, callers rely on it throwing for absent columns, and the comment above it says so. Instead the guarantee runs the other way. Anything `IsUsefulValue` accepts, `GetValue` can convert, so I only need to extend that comment.

The blank test keeps calling `Helper.ToDouble` on the original object. Its exact conversion rules live elsewhere, and I do not want to shift which numbers count as blank for the existing columns. The Singulatn rule moves onto the parsed double as `Math.Round(raw) == 100.0`. `Convert.ToInt16` on a double rounds to nearest with ties to even, which is exactly what `Math.Round` does by default, so 99.5 and 100.4 are still rejected and 99.4 is still kept. The difference is that out-of-range or decimal-string values now get the rounding test instead of throwing.

Two examples show the effect. First, an applied-rate column and a record with only "Speed" in it: today the answer is probably true and `GetValue` throws; afterwards `TryGetValue` fails and the answer is false. Second, a Moisture column with a range of 0 to 100 and a record holding Moisture 250.0: today it is useful and `GetValue` yields 250; afterwards it is not useful, because 250 × 1 exceeds `MaxValue`. With no range set, Moisture 250 behaves as before. A Population column with factor 0.0001, a maximum of 20 and a raw 150000 gives 15 after conversion, so it is kept.

Other behaviour changes callers could notice are small. A null entry is now always not useful; for "Singulatn" it used to fall through to the blank test, which for the default {0} set probably rejected it anyway. Columns from either constructor still have no range, and both constructors' comments mention that. The file header needs a sentence about the range and about the readability guarantee.

Tests should cover these cases:
- an applied-rate column with the key missing returns false;
- a non-numeric string returns false rather than throwing;
- "Singulatn" still rejects 100 and 99.5 but keeps 99.4;
- a zero applied rate is still useful;
- range bounds are inclusive and are checked after conversion;
- setting a minimum above the maximum throws `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Describes one numeric attribute column of FMX records: which dictionary entry it reads, the
  * sensor it feeds, a factor applied to every value, and which values count as blank. Callers check
- * a record with IsUsefulValue and then read it with GetValue, which scales the raw number. The
- * first constructor reads and keys by the same name, while the second always reads "AppldRate" and
+ * a record with IsUsefulValue and then read it with GetValue, which scales the raw number; any
+ * record IsUsefulValue accepts can be converted by GetValue. A column may also carry an optional
+ * valid range on the converted value, and readings outside it count as blank. The first
+ * constructor reads and keys by the same name, while the second always reads "AppldRate" and
  * keys by sensor name.
  */
 using System;
@@ -20,7 +22,7 @@
         public FMXColumn(string columnName, SensorType attr, double conversionFactor = 1.0)
         {
             // Here the key and the column read are the same, and zero counts as a blank reading by
-            // default.
+            // default. No valid range is set; callers narrow it with WithValidRange.
             _key = columnName;
             _columnName = columnName;
             this.Sensor = Brimeto.Ag.FarmModel.Sensor.CreateSensor(columnName, attr, (Units?)null, (string)null);
@@ -50,7 +52,8 @@
 
             this.units = units;
             this.ConversionFactor = conversionFactor;
-            // No blank values are set here, so a zero applied rate still counts as useful.
+            // No blank values or valid range are set here, so a zero applied rate still counts as
+            // useful.
             this.BlankValues = (ISet<double>) new HashSet<double>();
            
             this.CoverageSHPs = (ISet<int>) new HashSet<int>();
@@ -66,30 +69,77 @@
 
         public double ConversionFactor { get; set; }
 
+        // Smallest converted value (raw value times ConversionFactor) that counts as useful, or
+        // null for no lower bound.
+        public double? MinValue { get; set; }
+
+        // Largest converted value that counts as useful, or null for no upper bound.
+        public double? MaxValue { get; set; }
+
+        public FMXColumn WithValidRange(double? minValue, double? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                throw new ArgumentException("The minimum value must not exceed the maximum value.", nameof(minValue));
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+            return this;
+        }
+
         public ISet<int> CoverageSHPs { get; set; }
 
         public bool IsUsefulValue(Dictionary<string, object> values)
         {
-            object obj = (object)null;
-            if (values.ContainsKey(this._columnName))
+            // A record is only useful when GetValue can read it: the column has to be present,
+            // non-null and convertible to a finite number.
+            double raw;
+            if (!this.TryReadRaw(values, out raw))
+                return false;
+            // For "Singulatn" a value that rounds to 100 is rejected.
+            if (this._columnName == "Singulatn" && Math.Round(raw) == 100.0)
+                return false;
+            if (this.BlankValues.Contains(Helper.ToDouble(values[this._columnName])))
+                return false;
+            return this.IsInValidRange(raw * this.ConversionFactor);
+        }
+
+        public bool IsInValidRange(double convertedValue)
+        {
+            if (this.MinValue.HasValue && convertedValue < this.MinValue.Value)
+                return false;
+            if (this.MaxValue.HasValue && convertedValue > this.MaxValue.Value)
+                return false;
+            return true;
+        }
+
+        private bool TryReadRaw(Dictionary<string, object> values, out double raw)
+        {
+            raw = 0.0;
+            object obj;
+            if (!values.TryGetValue(this._columnName, out obj) || obj == null)
+                return false;
+            try
             {
-                obj = values[this._columnName];
-                // For "Singulatn" a value of exactly 100 is rejected; for other columns a null
-                // entry is rejected, and any value is then tested against BlankValues.
-                if (this._columnName == "Singulatn")
-                {
-                    if (Convert.ToInt16(obj, (IFormatProvider)CultureInfo.InvariantCulture) == (short)100)
-                        return false;
-                }
-                else if (obj == null)
-                    return false;
+                raw = Convert.ToDouble(obj, (IFormatProvider)CultureInfo.InvariantCulture);
             }
-            return !this.BlankValues.Contains(Helper.ToDouble(obj));
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(raw) && !double.IsInfinity(raw);
         }
 
         internal double GetValue(Dictionary<string, object> values)
         {
-            // Throws if the column is absent; e.g. a raw 2.5 with a factor of 0.4 returns 1.0.
+            // Throws if the column is absent or not numeric, which IsUsefulValue rules out
+            // beforehand; e.g. a raw 2.5 with a factor of 0.4 returns 1.0.
             return Convert.ToDouble(values[this._columnName], (IFormatProvider)CultureInfo.InvariantCulture) * this.ConversionFactor;
         }
     }
